An interrupted transfer can only be started again from the first byte. An upload reads its input from the beginning every time. A download into a directory either refuses the partly written file or opens it afresh. For large files this repeats work that is already done.

Callers should be able to say, before attaching anything, how many bytes are already at the other end. An upload then sends only the rest. A download adds to the partial local file whatever the overwrite setting, and is refused if that file's size does not match. Progress should cover the whole file. Transfers that do not resume must behave as today.

The class has no notion of a starting point. The only position it keeps is bytesTransferred, which starts at zero and feeds GetProgress directly. Both directions assume that byte zero of the transfer is byte zero of the file, so a transfer that breaks off near its end has to be repeated whole. What I need is one number, the count of bytes already at the other end, that both directions and the progress value respect.

On the receiving side Attach offers two outcomes when the target file already exists. With overwrite false it throws the 613 error saying that the local file exists. With overwrite true it goes on to a new FileOutputStream on the same path, which probably empties the file. Neither keeps the bytes that arrived the first time. There is no third choice, and the overwrite flag cannot express one, because continuing a file is neither replacing it nor refusing it.

On the sending side SetSource sets the total from Input.GetLength() and leaves the input where it stands. The first ReadChunk therefore hands out the first bytes of the file. A caller could move a stream of its own forward beforehand, but for a local path the stream is opened here, so the caller has no chance to do so before the total is taken. Even with its own stream, progress would start from zero against the full length and stop short of the end.

I add a method, ResumeFrom, which stores the offset in a new field, resumeOffset. The alternative is an extra parameter on Attach and SetSource, but that touches the signatures callers use, and the same number would then have to be carried separately to GetProgress. A single value set up front serves all three places. It defaults to zero, and every new branch tests for a value above zero, so a caller that never uses it goes down the present paths.

ResumeFrom refuses two things. A negative offset has no meaning, so it throws a CodedException. An offset given once Input or Output is set would come too late, since the file would already be open at the wrong position while GetProgress would still add the number in. Rejecting that call outright is better than a transfer that quietly sends the wrong bytes and reports a plausible percentage.

For a resumed download I require the local file to exist and to hold exactly as many bytes as the offset. If it is shorter, appending would place the incoming data too early and corrupt the file. If it is longer, appending would leave surplus bytes in the middle. I could cut a longer file down to the offset, but that destroys data the caller may not know about, and it would happen even when overwrite is false. An exact match means nothing already on disk is ever lost, which is also why I can ignore overwrite here. The caller probably reads the size of the partial file to choose the offset anyway, so the match is natural.

The size check sits ahead of the existence check and stands in for it on a resume. The refusal of invalid names just above runs before either, as now. The 613 error keeps its condition and text for ordinary transfers. I keep the size check outside the try block so that its message reaches the caller as written. If the file vanishes between the check and the open, append mode would create an empty one. That window is narrow and I accept it.

To open the partial file I use the standard FileStream in append mode. The present code goes through FileOutputStream with only a path, and I should not assume it has an appending form. The line already passes a System.IO.Stream into BufferedOutput, so a small helper that returns either kind of stream fits there without changing the casts around it. IOExceptions from opening are still wrapped in a CodedException by the same catch.

When the caller supplies the output stream, Attach has nothing to check and no way to know where that stream stands. I leave it as it is and say in the summary that such a stream must already be positioned. For input I decide the other way: the offset is skipped whether the input came from a path or from the caller. Input is expected to start at the beginning of the file in both cases, and its length is taken as the total of the whole file, so one rule covers both.

Skipping is done by reading and discarding, because ReadBytes is the only way of moving through the input that I see used here, and I do not want to lean on seeking that a given stream may not support. The cost is reading the skipped part locally, which is small next to sending it again. The last read must not go past the offset, so the buffer is cut to what is left. For an offset of 10000 the first buffer asks for 8192 bytes and, if that read is full, the next asks for exactly 1808. Short reads are fine, since only the returned count is subtracted.

If the input ends during the skip, the source is shorter than what the caller claims has been sent, so it is not the same file any more. I throw rather than send nothing and look finished. An offset equal to the full length is legal: the skip ends exactly at the end and the next read reports the end of the stream. After a failed skip Input stays set, so the usual closing call can probably still release it; that is the same position as a failure in GetLength today.

Progress needs care. I keep bytesTransferred as the count of what this transfer itself moves, because other code may use it for that, and GetProgress adds the offset. Take a 1000-byte upload with 400 bytes already sent and a 256-byte buffer. Today the first full read returns bytes 0 to 255 and GetProgress passes 256 to UpdatePercent against a total of 1000. With the offset set, the first full read returns bytes 400 to 655, bytesTransferred is again 256, and GetProgress passes 656 against the same total.

The same numbers on the receiving side show the other half. With a 400-byte partial file and overwrite false, Attach throws 613 today. After ResumeFrom(400) it opens the file for appending, and the next 600 bytes complete it. With a 300-byte file the same call is refused and the file is left alone. The total of an incoming transfer is probably set by whoever reads the response, and on a resume it must be the size of the whole file rather than of the remaining part, so the summary of GetProgress says so. The code that asks the server for a partial transfer still has to be checked on that point, and it must not take the total as the number of bytes to send.

Tests should pin down the upload case above with its exact bytes, an offset beyond the 8192-byte buffer, an offset equal to the length, and an input that is too short. For downloads they should compare the completed file with the source, and confirm that a missing, shorter or longer partial file is refused without being altered. A transfer with no offset should still give the 613 error when overwrite is false, and the same progress values as now. Last, a negative offset and an offset set after attaching should both throw.

@@ -2,10 +2,17 @@
 namespace App.Messaging {
     /// <summary>
     /// Counts bytes moved through one transfer and owns the local file streams it opens itself.
+    /// A transfer that was interrupted can be continued part way through the file, see ResumeFrom.
     /// </summary>
     internal sealed class FileTransfer : ProgressTracker {
-		// bytes counter - provide total # of bytes read / wrote to date
+		// bytes counter - provide total # of bytes read / wrote to date by this transfer
         internal long bytesTransferred;
+
+        /// <summary>
+        /// Number of bytes at the start of the file that are already at the other end. Zero means
+        /// the whole file is transferred. Set through ResumeFrom.
+        /// </summary>
+        private long resumeOffset;
 
         // stream to write received data to
         internal ByteStream Output;
@@ -43,8 +50,24 @@
             Mode = mode;
         }
         /// <summary>
+        /// Continues an interrupted transfer after its first offset bytes. Must be called before
+        /// Attach or SetSource, since both use the offset when they open their stream.
+        /// </summary>
+        public void ResumeFrom(long offset){
+            if (offset < 0){
+                throw new CodedException("Invalid resume offset: " + offset);
+            }
+            // an open stream already stands at its own position
+            if ((Input != null) || (Output != null)){
+                throw new CodedException("The resume offset must be set before a stream is attached.");
+            }
+            resumeOffset = offset;
+        }
+        /// <summary>
         /// A given stream wins over the directory. With no stream, an empty directory or an empty
         /// FileName, Output stays unset and nothing is written.
+        /// On a resumed transfer the local file is added to and overwrite is ignored. A given
+        /// stream must then already stand at the resume offset.
         /// </summary>
         public void Attach(string directory, ByteStream stream, bool overwrite){
             // filename and streams are mutually exclusive
@@ -69,12 +92,16 @@
                     if ((targetPath.Length <= baseFolder.Length) || (!(targetPath.StartsWith(baseFolder, StringComparison.Ordinal)))){
                         throw new CodedException("Invalid file name: " + this.FileName);
                     }
+                    if (resumeOffset > 0){
+                        // A resumed file is added to, never replaced, so overwrite plays no part.
+                        CheckPartialFile(directory + this.FileName);
+                    }
                     // Refuses to replace an existing file unless overwrite is set.
-                    if ((!(overwrite)) && new FileHandle(directory + this.FileName).Exists()){
+                    else if ((!(overwrite)) && new FileHandle(directory + this.FileName).Exists()){
                         throw new CodedException(613, "LocalFile exists and Overwrite is set to False.");
                     }
                     try {
-                        this.Output = (ByteStream)(System.IO.Stream)new BufferedOutput((System.IO.Stream)new FileOutputStream(directory + this.FileName));
+                        this.Output = (ByteStream)(System.IO.Stream)new BufferedOutput(OpenLocalOutput(directory + this.FileName));
                     }
                     catch (System.IO.IOException ex){
                         throw new CodedException(ex);
@@ -82,9 +109,30 @@
                 }
             }
         }
+        /// <summary>
+        /// The partial file must hold exactly the bytes before the resume offset. A shorter file
+        /// would leave a gap, a longer one would keep surplus bytes in the middle.
+        /// </summary>
+        private void CheckPartialFile(string path){
+            System.IO.FileInfo info = new System.IO.FileInfo(path);
+            if ((!(info.Exists)) || (info.Length != resumeOffset)){
+                throw new CodedException("Cannot resume " + this.FileName + ": the local file does not hold exactly " + resumeOffset + " bytes.");
+            }
+        }
+        /// <summary>
+        /// Opens the local file at its end when resuming, and as a new file otherwise.
+        /// </summary>
+        private System.IO.Stream OpenLocalOutput(string path){
+            if (resumeOffset > 0){
+                return new System.IO.FileStream(path, System.IO.FileMode.Append, System.IO.FileAccess.Write);
+            }
+            return (System.IO.Stream)new FileOutputStream(path);
+        }
 		/// <summary>
 		/// With a stream and no name, the transfer is called "unnamedfile". With a local path, the
 		/// name and modification time come from the file on disk.
+		/// The input always starts at the beginning of the file. On a resumed transfer the bytes
+		/// before the resume offset are skipped here, for a stream and for a local path alike.
 		/// </summary>
 		public void SetSource(string path, ByteStream stream, string name){
 			// filename and streams are mutually exclusive
@@ -114,7 +162,11 @@
 			// these happen independent of whether streams or file is being read
 			if (Input != null) {
 				// The progress total is the input length, taken whichever way the input was given.
+				// It stays the length of the whole file when the transfer is resumed.
 				SetTotal(Input.GetLength());
+				if (resumeOffset > 0) {
+					SkipSentBytes();
+				}
 			}
 		}
 		/// <summary>
@@ -132,8 +184,28 @@
 			}
 		}
 		/// <summary>
+		/// Reads and discards the part of the input that is already at the other end. An input
+		/// that ends before the resume offset cannot be the file that was being sent.
+		/// </summary>
+		private void SkipSentBytes(){
+			byte[] discard = new byte[8192];
+			long left = resumeOffset;
+			while (left > 0) {
+				// cut the last piece to size so that no unsent byte is consumed
+				if (left < discard.Length) {
+					discard = new byte[(int)left];
+				}
+				int count = Input.ReadBytes(discard);
+				if (count <= 0) {
+					throw new CodedException("Cannot resume " + FileName + ": the input holds fewer than " + resumeOffset + " bytes.");
+				}
+				left = left - count;
+			}
+		}
+		/// <summary>
 		/// Input must be set before this is called. Only positive read counts are added, so an
-		/// end-of-stream result leaves the total unchanged.
+		/// end-of-stream result leaves the total unchanged. Bytes skipped to resume a transfer are
+		/// not part of the count.
 		/// </summary>
 		public int ReadChunk(byte[] packet){
             int count = Input.ReadBytes(packet);
@@ -170,9 +242,13 @@
             {
             }
         }
+		/// <summary>
+		/// Progress through the whole file. On a resumed transfer the bytes already at the other
+		/// end count as done, so the total must be the size of the whole file, not of the rest.
+		/// </summary>
 		public int GetProgress(){
-			// # of bytes read / wrote to date as progress value
-			return this.UpdatePercent(bytesTransferred);
+			// # of bytes read / wrote to date, after the resume offset, as progress value
+			return this.UpdatePercent(resumeOffset + bytesTransferred);
 		}
 	}
 }
